When a player submits the wrong symbol, the lose sequence turns the symbol red and then runs on to the transition without ever showing what the right symbol was. For a game meant to teach comparison, that wastes the one moment when the player wants the answer. After a wrong pick, the player should first see the red pick and then, a little later in the same sequence, the right symbol in green in its place. This should happen by default in tutorial and normal rounds alike. Designers should be able to turn it off and adjust the wait per scene.

The lose sequence is driven by the shared timer. At 2.7 seconds the lose state appears, with the symbol in red, the lose card and the crossed eye, and lose1 makes sure that happens once per round. From 6 seconds the transition animation plays. Between those two points nothing on screen tells the player what the answer should have been. The player learns that the pick is wrong and is left to work out the rest.

There is already a second step in the sequence, guarded by lose2, but it does no work. It tests the same 2.7 second mark as the lose state and only sets its own flag. So on the frame where the red symbol appears, lose2 also turns true, and the remaining seconds pass with nothing left to do. That is the natural slot for the reveal: it needs a later time and something to show, not another flag or another timer.

I want the red pick to stay up for a moment before it is replaced. Putting the right symbol on the label at 2.7 seconds would be simpler, but the player would never see the pick marked wrong, and the lesson lies in the contrast between the two. A wait of 1.3 seconds after the lose state puts the reveal at 4 seconds, which leaves about 2 seconds of reading time before the transition starts at 6.

I express the wait as a delay after the lose state and not as an absolute time on the timer. An absolute value would let someone type 1 in the inspector and have the answer appear before the round is even shown as lost. A delay of 0 simply means the reveal comes straight after the red state, on the same frame. A negative delay could still make the time test pass early, so the step also waits for lose1. Without that, the lose state would come along afterwards and paint the right symbol red, which is worse than no reveal. At the other end, a delay of 3.8 or more pushes the reveal to 6.5 seconds or later, which is probably when the next round is laid out, so the player would not see it. I note that limit beside the field and do not clamp the value.

Take a round whose answer is < and where the player submits >. Today the label goes red at 2.7 seconds, lose2 is set on the same frame, and at 4 seconds the label still shows a red >. With the default delay, the label shows the same red > from 2.7 seconds, and on the first frame at or past 4 seconds it changes to a green <. With the delay set to 0, the green < is what the player sees from 2.7 seconds on. With the option off, the flag is still set at the later time but the label is left alone, so the red > stays as it does now.

Green on its own might suggest a win, but the lose card is up by then, and a wrong pick always differs from the answer, so the character itself changes. A player who cannot tell red from green still sees the swap. I apply the reveal to tutorial rounds too, since a guided example is where showing the answer helps most, and nothing in the step needs to know which kind of round it is.

Both settings are public fields with initial values, like the other values on this component, so existing scenes should pick up the defaults. Parallax3 reads boost and parallaxmove from this manager, and neither of those changes. I still have to check that the label's text and colour are both set afresh when the next round is laid out; they probably are, since the red has to be cleared today as well.

A test should pin four things: the label keeps the red pick just before the delay ends, it shows the right symbol in green just after, it stays red throughout with the option off, and a negative delay still ends in green and not red. A lost tutorial round deserves the same check as a normal one.

@@ -161,6 +161,18 @@
 	public bool parallaxmove;
 
 	/// <summary>
+	/// When true, a lost round ends by showing the right symbol on la3 in place of the player's
+	/// pick. When false, the pick stays up in red until the round resets.
+	/// </summary>
+	public bool revealAnswer = true;
+	/// <summary>
+	/// Seconds between the lose state, which appears at 2.7 s on the timer, and the right symbol.
+	/// The transition starts at 6 s and the round resets at 6.5 s, so a delay of 3.8 or more leaves
+	/// no time for the symbol to be seen.
+	/// </summary>
+	public float revealDelay = 1.3f;
+
+	/// <summary>
 	/// Holds one entry per submitted non-tutorial round, in play order. postResult sends it as the
 	/// answers array.
 	/// </summary>
@@ -968,6 +980,7 @@
 			timer+=Time.deltaTime;
 			// At 2.7 s the lose state appears once per round, guarded by lose1: a red symbol, a
 			// crossed eye, no parallax and no flame. Tutorial losses leave the progress bar alone.
+			// The red symbol is the player's pick; the right one follows in the next step.
 			if(timer>=2.7f && lose1==false)
 			{
 				characteranim.Play("Mathling_JetPackMan_FlyOut_Wrong");
@@ -983,8 +996,12 @@
 				losecard.SetActive(true);
 				lose1 = true;
 			}
-			if(timer>=2.7f && lose2==false)
+			// revealDelay seconds after the lose state, the right symbol replaces the red pick, once
+			// per round, guarded by lose2. Waiting for lose1 keeps a negative delay from showing it
+			// first and having the lose state paint it red.
+			if(lose1 && timer>=2.7f+revealDelay && lose2==false)
 			{
+				ShowRightSymbol();
 				lose2 = true;
 			}
 			if(timer>=6f)
@@ -1025,6 +1042,22 @@
 			userscore.text = "5000";
 		}
 
+	}
+
+	/// <summary>
+	/// Puts the answer of the current round on la3 in green, over the player's wrong pick. It does
+	/// nothing when revealAnswer is off. Update calls it once in each lose sequence, in tutorial
+	/// rounds as well.
+	/// </summary>
+	void ShowRightSymbol()
+	{
+		if(!revealAnswer)
+		{
+			return;
+		}
+
+		la3.text = theanswer;
+		la3.color = new Vector4(0, 1, 0, 1);
 	}
 
 	#region GETQuestion
